The patient tests pass even when the VIP rules they describe are broken. "Never a VIP" in a room with no satisfaction rests on one patient, the silence after a VIP has been found rests on one VIP, and nothing holds the stated 10% share. A wrong chance would therefore slip through most runs. Please make these checks fail reliably when a rule is wrong. They should also cover a pooled VIP that is made over, first patients in a comfortable room, and a tap on an ordinary patient not counting as a found VIP. Keep every existing guarantee.

The fault here is in the logic of the tests, not necessarily in the game. Who becomes a VIP is a matter of chance, yet several checks look at one outcome and treat it as a rule. Such a check can be green while the rule behind it is wrong, and that is worse than having no check, because the comment beside it tells the reader that the matter is covered.

The clearest case is the patient made for Sickroom2. The comment says that satisfaction 0 means never a VIP, and the lines check that m_disVipNodes is active and m_vipNodes is not, on that one patient. Suppose the command ignored satisfaction and always rolled at 10%. The single patient would be ordinary nine times in ten, so the check would pass about 90% of the time. The velocity range and the non-empty name next to it are sampled once in the same way.

With 200 patients the same mistake has to survive 200 rolls. The chance of that is 0.9 to the power of 200, about 0.0000000007, which is under one in a billion. So I settle on 200 as the usual number of draws. It is also the limit that the VIP test already uses for its searches, so the order of magnitude is familiar there.

The VIP test has a related weakness. It makes patients until it has two VIPs or 200 patients, then checks that there are two announcements. A share of 3% or of 60% would normally satisfy that loop just as well as the 10% in the comment. The loop proves that VIPs exist and are announced. It says nothing about how common they are.

To pin the share I want a count over a fixed number of patients. Over 1000 patients at 10% I expect 100 VIPs with a standard deviation of about 9.5, so a band from 50 to 150 lies more than five deviations out on each side. At 3% the expected count is 30 and at 60% it is 600, and both fall well outside the band. A tighter band would catch smaller errors but would start to fail by bad luck, and a test that fails at random is soon ignored.

The same count gives a stronger check on the news. Two announcements have been seen when the count begins, so if 97 more VIPs turn up, Seen("17-05") has to hold 99. This ties each VIP to one announcement over a long run, where today only the first two are compared. The existing comparison of the two message texts stays as it is.

After the tap that finds a VIP, the present loop stops at the first VIP and expects the count still to be 2. If the game went on announcing half of them, that check would pass half the time. Counting VIPs over a full 200 patients yields about 20 silent ones, and the number of announcements must equal what it was just before the tap. I still require at least one VIP among them, otherwise silence would prove nothing.

Drawing this many patients raises the question of what to do with them. Keeping them all alive would work, as the present loop does, but sending each one back with DestroySelf before the next is made is cheaper and more telling. The same body then probably goes from VIP to ordinary and back many times, so checking which of the two looks is active on every draw also tests that the pool leaves nothing behind. The search for a single VIP must stop with that VIP still out of the pool, and a lazy sequence gives this for free, because the return to the pool only runs when the next patient is asked for.

I still want one explicit case for a VIP that comes back ordinary, since a failure inside a long count is harder to read. It fills the room's satisfaction, draws a VIP, sends it to the pool, sets satisfaction to 0 and asks for another patient. The test requires the very same object, IS_VIP false and the ordinary look. If m_vipNodes stayed active after reuse, this case would name the problem directly.

First patients of a room are the next gap. They come from a different notification, 05-05, and the check that they are not VIPs probably runs only in a room whose satisfaction gives no VIPs anyway. In that setting it cannot fail for the interesting reason. I make the room comfortable, put a known VIP in the pool, and then ask for 200 first patients. The first request must reuse that VIP, and none may be a VIP or show the VIP look.

I do not send those first patients back to the pool between requests. They are probably given extras that ordinary patients lack, and how these are cleaned up is a separate matter that I do not want mixed into this case. For the same reason I check only that the VIP look is off, not that the ordinary look is on. That first patients are never VIPs in a comfortable room is what I take the rule to be, and it still has to be confirmed by running the case. If it fails, it points at the command rather than at the test.

The last gap is the tap. The test for a tapped patient sends 05-02 with patient.IS_VIP, but it only looks at the focus, the trigger, the camera position and how the patient stands still and then walks on. If the command ignored that flag and marked every tapped room as having its VIP found, nothing there would notice. I add that the patient is ordinary, that m_foundVIP is still false afterwards, and that no 05-03 was sent, which means watching that notification as well.

One alternative is to fix the random seed and compare exact results. I decide against it, because that ties the tests to the order in which the game asks for random numbers, and any harmless extra roll would break them. Another is simply to raise the loop limits, but the loops stop as soon as they succeed, so a higher limit adds no strength. Fixed draws with wide bands test the rule itself.

The shared pieces stay small: one way to draw patients, one to fill a room's satisfaction, one to find a VIP, one to count them, and one to compare IS_VIP with the two looks. Nothing that is checked today is given up. The two searches that stop early either remain or become a full count that includes the same condition. The only comment I reword is the one claiming "never" on a single patient, since the new case is what backs that word.

@@ -19,6 +19,51 @@
 		return Bridge.CREATED_PATIENT;
 	}
 
+	/// <summary>
+	/// How many patients a rule of chance is held to: where 10% are VIPs, so many without a single one is under one in
+	/// a billion.
+	/// </summary>
+	const int DRAWS = 200;
+
+	/// <summary>Patients for the room one after another, each back in the pool before the next is made.</summary>
+	IEnumerable<Patient> DrawPatients(string sickroomId, int count = DRAWS) {
+		for (int i = 0; i < count; i++) {
+			Patient patient = NewPatient(sickroomId);
+			yield return patient;
+			patient.DestroySelf();
+		}
+	}
+
+	/// <summary>Fills the room's satisfaction, which makes 10% of its patients VIPs.</summary>
+	SickroomStatusVO MakeComfortable(string sickroomId) {
+		SickroomStatusVO status = Sickrooms.GetSickroomStatusById(sickroomId);
+		status.m_satisfaction = Sickrooms.GetSickroomById(sickroomId).m_maxSatisfaction;
+		return status;
+	}
+
+	/// <summary>The next VIP of a comfortable room, itself not yet back in the pool.</summary>
+	Patient DrawVip(string sickroomId) {
+		Patient vip = DrawPatients(sickroomId).FirstOrDefault(p => p.IS_VIP);
+		Assert.NotNull(vip);
+		return vip;
+	}
+
+	/// <summary>Draws so many patients, each looking what it is, and counts the VIPs.</summary>
+	int CountVips(string sickroomId, int count = DRAWS) {
+		int vips = 0;
+		foreach (Patient patient in DrawPatients(sickroomId, count)) {
+			AssertVipLook(patient);
+			if (patient.IS_VIP) vips++;
+		}
+		return vips;
+	}
+
+	/// <summary>A VIP shows the VIP look alone, any other patient the plain one alone.</summary>
+	static void AssertVipLook(Patient patient) {
+		Assert.Equal(patient.IS_VIP, patient.m_vipNodes.Single().activeSelf);
+		Assert.Equal(!patient.IS_VIP, patient.m_disVipNodes.Single().activeSelf);
+	}
+
 	[Fact]
 	public void APatientIsMadeForItsRoomsSicknessAndComesBackCleanFromThePool() {
 		Patient patient = NewPatient("Sickroom2");
@@ -26,7 +71,7 @@
 		Assert.Equal("Patient2", patient.m_patientVO.m_id);                    // Sickroom2 treats Sick2, Patient2's
 		Assert.Equal(("Sickroom2", false, false), (patient.m_sickroomId, patient.m_isFirstPatient, patient.IS_VIP));
 		Assert.Equal(LayerMask.NameToLayer("Hospital"), patient.gameObject.layer);
-		Assert.True(patient.m_disVipNodes.Single().activeSelf);                 // satisfaction 0: never a VIP
+		Assert.True(patient.m_disVipNodes.Single().activeSelf);                 // satisfaction 0: no VIP (many draws: next test)
 		Assert.False(patient.m_vipNodes.Single().activeSelf);
 		Assert.InRange(patient.m_velocity, 525f, 875f);
 		Assert.False(string.IsNullOrEmpty(patient.m_name));
@@ -53,10 +98,38 @@
 	}
 
 	[Fact]
+	public void ARoomWithoutSatisfactionNeverGetsAVip() {
+		Watch("17-05");
+		Sickrooms.GetSickroomStatusById("Sickroom1").m_satisfaction = 0;
+		foreach (Patient patient in DrawPatients("Sickroom1")) {
+			Assert.False(patient.IS_VIP);
+			AssertVipLook(patient);
+			Assert.InRange(patient.m_velocity, 525f, 875f);
+			Assert.False(string.IsNullOrEmpty(patient.m_name));
+		}
+		Assert.Empty(Seen("17-05"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AVipComesBackFromThePoolAsAPlainPatient() {
+		SickroomStatusVO status = MakeComfortable("Sickroom1");
+		Patient vip = DrawVip("Sickroom1");
+		AssertVipLook(vip);
+		vip.DestroySelf();
+
+		status.m_satisfaction = 0;                                              // the next one can't be a VIP
+		Patient again = NewPatient("Sickroom1");
+		Assert.Same(vip, again);
+		Assert.False(again.IS_VIP);
+		AssertVipLook(again);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void AComfortableRoomGetsVipsWhoAreAnnouncedUntilOneIsFound() {
 		Watch("17-05");
-		SickroomStatusVO status = Sickrooms.GetSickroomStatusById("Sickroom1");
-		status.m_satisfaction = Sickrooms.GetSickroomById("Sickroom1").m_maxSatisfaction;   // 10% of patients are VIPs
+		MakeComfortable("Sickroom1");                                           // 10% of patients are VIPs
 		List<Patient> patients = new List<Patient>();
 		while (patients.Count(p => p.IS_VIP) < 2 && patients.Count < 200)
 			patients.Add(NewPatient("Sickroom1"));
@@ -67,14 +140,14 @@
 		Assert.All(vips, p => Assert.False(p.m_disVipNodes.Single().activeSelf));
 		Assert.Equal(new[] { "A VIP patient has arrived!", "A VIP patient has arrived!" }, Seen("17-05").Select(n => n.Type));
 
+		int more = CountVips("Sickroom1", 1000);
+		Assert.InRange(more, 50, 150);                                          // 100 expected, five deviations either way
+		int news = Seen("17-05").Count;
+		Assert.Equal(2 + more, news);                                           // every one of them announced
+
 		Game.SendNotification("05-02", true, "Sickroom1");                     // a VIP is tapped: found
-		Patient vip = null;
-		for (int i = 0; i < 200 && vip == null; i++) {
-			Patient p = NewPatient("Sickroom1");
-			if (p.IS_VIP) vip = p;
-		}
-		Assert.NotNull(vip);
-		Assert.Equal(2, Seen("17-05").Count);                                   // no more news of VIPs
+		Assert.NotEqual(0, CountVips("Sickroom1"));                             // VIPs still come
+		Assert.Equal(news, Seen("17-05").Count);                                // no more news of VIPs
 		Assert.Empty(Errors);
 	}
 
@@ -97,6 +170,23 @@
 		Assert.Equal("surprise", first.m_notation.m_emojSprite.sprite.name);
 		Assert.NotNull(first.transform.Find("HandClick(Clone)"));
 		Assert.InRange(first.m_velocity, 525f, 875f);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AFirstPatientIsNoVipEvenInAComfortableRoom() {
+		MakeComfortable("Sickroom1");
+		Patient vip = DrawVip("Sickroom1");
+		vip.DestroySelf();                                                      // a VIP waits in the pool
+
+		for (int i = 0; i < DRAWS; i++) {
+			Game.SendNotification("05-05", null, "Sickroom1");
+			Patient first = Bridge.CREATED_PATIENT;
+			if (i == 0) Assert.Same(vip, first);                                // the pool's VIP, made over
+			Assert.True(first.m_isFirstPatient);
+			Assert.False(first.IS_VIP);
+			Assert.False(first.m_vipNodes.Single().activeSelf);
+		}
 		Assert.Empty(Errors);
 	}
 
@@ -132,7 +222,7 @@
 
 	[Fact]
 	public void ATappedPatientStandsForThePhotoAndTheFocusedRoomLetsGo() {
-		Watch("22-01", "01-19");
+		Watch("22-01", "01-19", "05-03");
 		Patient patient = NewPatient("Sickroom1");
 		Hospital.TILE_MAP.AddMoveableItem(patient, Hospital.GetRandomEntry());
 		patient.AddDest(Hospital.PATH_ENTER);                                   // walking in, as the reception sends it
@@ -143,6 +233,9 @@
 		Bridge.CURRENT_PATIENT = patient;                                       // as Patient.onClk
 		Game.SendNotification("05-02", patient.IS_VIP, patient.m_sickroomId);
 
+		Assert.False(patient.IS_VIP);                                           // a plain patient: no VIP is found
+		Assert.False(Sickrooms.GetSickroomStatusById("Sickroom1").m_foundVIP);
+		Assert.Empty(Seen("05-03"));
 		Assert.Equal(0, Hospital.MAP_MODE);                                     // the room's focus is let go
 		var trigger = Seen("22-01").Single().Body as MissionTriggerVO;
 		Assert.Equal((22, 1), (trigger.m_type, trigger.m_intParam));
